The pet shop order test fills an order with its product and its service in one visit to the screen and saves it once. Nothing checks an order that is saved, opened again by its id and then given something more, although a shop does exactly that when a customer asks for a bath after the order is open. Please cover that path as well. The order must remain the same single record, keep its product, gain the service and reach the same total as when everything is entered at once. The one-visit check must stay in full.

The test today walks one path. It allocates a product, brings the services tab forward, allocates a service through `ucOrdemServicoPetShopServico`, presses `btnGravar` once and expects the screen to show "Nova Ordem". According to the header comment, the order is then read back by its `tipoOS` and reopened by its `id`. Every value it asserts therefore comes from a single insert of a complete order.

What this leaves open is the update path. A screen opened with an order's id has to load the existing lines, accept another one and write the result onto the same row. Each of those steps can go wrong while the current test stays green: a second Gravar could insert a new order, drop the product line that was already stored, or leave the total at its first value. Reopening an order only to look at it reveals none of that.

I want the second visit to add something of a different kind from what the first visit stored. Adding the same service twice would depend on how the screen treats repeated items, and I have no statement of that rule here. Creating a second service in the database would mean knowing which fields it requires. Leaving the service out of the first save and adding it after reopening avoids both questions and needs only the records the test already has.

That choice also gives me the expected result for free. Whether the service goes in before the first save or after reopening, the stored order should end up identical: a product line of 80, a service line of 120 and a net total of 200. So I turn the fact into a theory with one boolean, `servicoNaReabertura`, instead of writing a separate test that repeats the setup and all the closing assertions. The cost is two small conditions in the body, which I find acceptable because both cases really do share one final state. Each case opens its own `BancoTeste`, so I expect the two not to see each other's orders.

With `servicoNaReabertura` false, the steps are the ones performed now. The service is allocated before `btnGravar`, the order is saved with both lines, and the final check compares 80 plus 120 with 200. The only difference is that the code driving the service window sits in `AdicionaServico`, which receives the screen, the service id and the message list. It selects the same tab, fills the same selector and presses the same buttons.

With the argument true, the first Gravar receives the product alone. The row it leaves should hold no service and a net total of 80. `ReabreEAcrescentaServico` reads that row, opens a new `FOrdemServicoPetShop` with its id, allocates the service and presses Gravar again. The closing assertions then expect 80 on the product line and 200 on the order. If the second save forgot to recompute the total, the order would still say 80 and the 200 assertion would fail. The present test has no input that could expose that.

The intermediate state deserves its own assertions. Without them, a mistake in the test itself, such as allocating the service too early, would make the second case a copy of the first and nobody would notice. Hence `Assert.Empty` on the stored services and 80 as the stored total before reopening, followed by one product and zero services in the binding sources of the reopened screen. Those last two also separate a loading fault from a saving fault: if the product is missing there, the problem exists before the second Gravar is pressed.

Identity needs care too. Counting lines and totals does not prove that the order was updated in place. After the second save I query by `tipoOS` with `Single` and compare the id with the one from the first save. If the screen inserted a second pet shop order, `Single` throws because two rows match. If it deleted the old row and wrote a fresh one, the id differs and the comparison fails. An order board that opens orders by id would probably lose track of the order in that second situation, so I want it pinned down.

Diagnostics change slightly in the second case. A refused first save shows up as a missing row, and the helper reports the gathered messages for it. A refused second save is quieter: the row exists, only the service is absent, and `os.OrdemServicoServico.Single()` would throw a bare sequence error that says nothing about the refusal. So I check the count first, with the joined messages as the failure text, and leave the comparison with `idBanho` right behind it. In the one-visit case this is equally valid, since exactly one service is expected there too.

I do not assert the status label after the second save. The test states that saving leaves the screen on a new order, and that is asserted for the first save, but whether a screen opened by id behaves the same way is a rule I would only be guessing at. What matters for this path is what gets stored, so the new checks look at the database and at the lines loaded on reopening.

Inside the helper, the context that read the partial order stays open while the form saves. The later query goes to the database again with its filter, so an additional row is still found even though the first order is already tracked. I only take the id from the tracked entity and do not read its total or its lines again after the save, because those could be stale. The final assertions should use a context of their own, which the test opens right after the helper returns.

Two assumptions have to be confirmed by running the theory: that the screen accepts an order holding only a product, and that the add button on the services tab is enabled for a reopened order whose status is still open. Both seem natural for a pet shop order, and if either is false the failing assertion should show which. The header comment describes a single pass through the screen, so I extend it to mention the order completed after reopening.

@@ -2,8 +2,9 @@
  * Runs the pet shop order screen through the same steps as the motor-boat test, reusing Dialogo,
  * Seleciona and LayoutGravadoSemCusto, brought in by using static, on data seeded by
  * OrdemServicoTests.AbreOrdemServico. An order is filled through the product and service item
- * windows, saved, read back by its tipoOS and reopened by its id. The layout test runs the shared
- * cost check with the pet shop product window.
+ * windows, saved, read back by its tipoOS and reopened by its id. The same order is also entered in
+ * two visits, the product first and the service after reopening, and must end up stored the same.
+ * The layout test runs the shared cost check with the pet shop product window.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,14 @@
     [Collection("Banco de dados")]
     public class OrdemServicoPetShopTests
     {
-        [Fact]
-        public void OrdemPetShopPreenchidaEGravada()
+        /// <summary>
+        /// The order ends up the same whether the service is entered before the first save (false) or only after
+        /// the saved order is opened again (true).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrdemPetShopPreenchidaEGravada(bool servicoNaReabertura)
         {
             using (new BancoTeste())
             {
@@ -66,20 +73,17 @@
                         Telas.Controle<SimpleButton>(item, "simpleButton1").PerformClick();
                         item.FindForm().Close();
                     }, () => Telas.Controle<SimpleButton>(tela, "btnAdicionarProduto").PerformClick()));
-                    abas.SelectedTabPage = abas.TabPages.Single(p => p.Name == "tabServicos");
-                    mensagens.AddRange(Dialogo<ucOrdemServicoPetShopServico>(item =>
-                    {
-                        // The service keeps the 120.00 it was created with in AbreOrdemServico, so
-                        // no price is typed.
-                        Seleciona(item, "tbSelServico", idBanho);
-                        Telas.Controle<SimpleButton>(item, "simpleButton1").PerformClick();
-                        item.FindForm().Close();
-                    }, () => Telas.Controle<SimpleButton>(tela, "btnAdicionarServico").PerformClick()));
+                    // Left for the reopened order, the service is missing from this first save.
+                    if (!servicoNaReabertura)
+                        AdicionaServico(tela, idBanho, mensagens);
 
                     mensagens.AddRange(Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnGravar").PerformClick()));
                     // Saving leaves the screen on a new order.
                     Assert.Equal("Nova Ordem", Telas.Controle<Label>(tela, "lblStatus").Text);
                 }
+
+                if (servicoNaReabertura)
+                    ReabreEAcrescentaServico(idBanho, mensagens);
 
                 using (var db = new ZalroLixEntities())
                 {
@@ -95,6 +99,9 @@
                     var racao = os.OrdemServicoProduto.Single();
                     Assert.Equal(idRacao, racao.idProduto);
                     Assert.Equal(80m, racao.total);
+                    // An order saved in two visits has its row even when the second Gravar was
+                    // refused; the missing service tells, and the messages say why.
+                    Assert.True(os.OrdemServicoServico.Count() == 1, string.Join(" | ", mensagens));
                     Assert.Equal(idBanho, os.OrdemServicoServico.Single().idServico);
                     // 80.00 for the product plus 120.00 for the service, with no discount, gives
                     // 200.00.
@@ -120,6 +127,51 @@
             }
         }
 
+        /// <summary>
+        /// Allocates the service through the window the services tab's add button opens, on a new order or on a
+        /// reopened one, and gathers the messages shown.
+        /// </summary>
+        private static void AdicionaServico(FOrdemServicoPetShop tela, int idServico, System.Collections.Generic.List<string> mensagens)
+        {
+            var abas = Telas.Controle<DevExpress.XtraTab.XtraTabControl>(tela, "tcInfoAdicional");
+            abas.SelectedTabPage = abas.TabPages.Single(p => p.Name == "tabServicos");
+            mensagens.AddRange(Dialogo<ucOrdemServicoPetShopServico>(item =>
+            {
+                // The service keeps the 120.00 it was created with in AbreOrdemServico, so no
+                // price is typed.
+                Seleciona(item, "tbSelServico", idServico);
+                Telas.Controle<SimpleButton>(item, "simpleButton1").PerformClick();
+                item.FindForm().Close();
+            }, () => Telas.Controle<SimpleButton>(tela, "btnAdicionarServico").PerformClick()));
+        }
+
+        /// <summary>Opens the order saved with the product alone, adds the service and saves it again over the same row.</summary>
+        private static void ReabreEAcrescentaServico(int idServico, System.Collections.Generic.List<string> mensagens)
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                var parcial = db.OrdemServico.Include("OrdemServicoServico").SingleOrDefault(c => c.tipoOS == "PetShop");
+                Assert.True(parcial != null, string.Join(" | ", mensagens));
+                // Only the product's 80.00 is stored so far.
+                Assert.Empty(parcial.OrdemServicoServico);
+                Assert.Equal(80m, parcial.totalGeralLiquido);
+
+                using (var form = new Form())
+                {
+                    var reaberta = new FOrdemServicoPetShop(parcial.id);
+                    form.Controls.Add(reaberta);
+                    form.Show();
+                    Assert.Equal(1, reaberta.bsProdutos.Count);
+                    Assert.Equal(0, reaberta.bsServicos.Count);
+                    AdicionaServico(reaberta, idServico, mensagens);
+                    mensagens.AddRange(Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(reaberta, "btnGravar").PerformClick()));
+                }
+
+                // A second order would make Single throw, and a replaced one would have another id.
+                Assert.Equal(parcial.id, db.OrdemServico.Single(c => c.tipoOS == "PetShop").id);
+            }
+        }
+
         /// <summary>An operator set not to see order costs, with a stored layout that shows the cost item: it stays hidden.</summary>
         [Fact]
         public void LayoutGravadoNaoMostraOCustoAoOperadorSemCustos()
